Unnamed elements inside arrays are all reported and identified as "Array[*]", so an export that contains several arrays gives a reader no way to tell which array such an element belongs to. Please let the IO variable adapter answer a special attribute called "ArrayElementPath". For a variable inside an array it should give the names from the outermost enclosing array down to the variable, joined with dots, with unnamed levels spelled "Array[*]". Variables outside any array, DataTypeInfo and all other attribute names should be answered as they are today.

The adapter presents every unnamed element inside an array as "Array[*]". That is a fair name for one element, but it says nothing about the surroundings. An unnamed element of an array called Temps and one of an array called Limits come out with the same text, and a nested array adds further elements spelled the same way. Whoever reads the export has to rebuild the position from somewhere else.

GetSpecialAttribute is the natural place to offer the missing information. It already computes one value of its own, DataTypeInfo, and passes every other name to the base lookup. It is also addressed by attribute name, so a further name can be added without touching the signature or anything that asks for existing names. I prefer this to changing what the Name attribute or the identifier contains, because exported data may already rely on the plain "Array[*]" spelling and a later import may compare against it.

The knowledge needed is mostly present. IsArrayMember climbs the parents, returns true when attribute 9 of a parent is the IEC Array type, asks the same question of that parent otherwise, and ends with false when the climb leads nowhere. What it discards is the route it took. I can recover the route by asking the question once per level: while an object is an array member, its name goes behind the path of its parent. The first object that is not an array member has to be the outermost array, since the object just below it could only have qualified through it. Its own name starts the path. This leaves the rule for what counts as being inside an array in one place, where a second hand-written climb could drift away from it.

Take an unnamed element whose parent is the array Temps, with Temps itself outside any array. Asking for "ArrayElementPath" today matches nothing in GetSpecialAttribute, so value stays null and the base lookup answers, most likely with nothing useful. With the new branch the element is an array member, its empty name becomes "Array[*]", and the parent contributes Temps, which gives "Temps.Array[*]".

A deeper case shows why the whole chain matters. If Grid is an array whose unnamed element is itself an array, and that one holds another unnamed element, the innermost object gives "Grid.Array[*].Array[*]", while the middle one gives "Grid.Array[*]". A named member keeps its name: Speed below an unnamed element of Motors gives "Motors.Array[*].Speed", provided IsArrayMember follows that element as a parent.

For a variable outside any array I leave value at null, so the existing fallback hands the request to the base exactly as now. Returning the plain name instead would be tempting, but it would present an ordinary variable as though it had a place in an array. The path also begins at the outermost array and not at whatever contains it. The attribute is about position within arrays, and an unnamed container further out should not be labelled "Array[*]" when it is no array member. Two arrays with the same name in different containers therefore still share a path, which I accept as the limit of this attribute. Names are joined as they stand, so a name that itself contains a dot is not escaped.

The branch works on the domainObject argument, as the DataTypeInfo branch does, so the answer belongs to the object being asked about. Climbing again at each level repeats some work, but nesting is probably shallow enough for that not to matter. The opening description and the comment in GetSpecialAttribute both speak of DataTypeInfo as the only computed value, so both need to mention the new one.

Tests should pin down the single array, the nested array and the named member with the strings above. They should also check that a variable outside arrays still reaches the base lookup for this name, and that DataTypeInfo gives the same string as before for a variable inside an array.

@@ -1,8 +1,10 @@
 /*
  * Presents IO variables for import and export, with unnamed elements inside arrays reported and
  * identified as "Array[*]". Reads go through GetAttributes, GetObjectName, GetNameSubstitute and
- * GetIdentifier. GetSpecialAttribute computes the DataTypeInfo string, and IsArrayMember decides
- * whether the Name attribute is rewritten. Writes are refused: UpdateAttributes logs an error and
+ * GetIdentifier. GetSpecialAttribute computes the DataTypeInfo string and, for variables inside
+ * arrays, the ArrayElementPath string, which tells elements of different arrays apart.
+ * IsArrayMember decides whether the Name attribute is rewritten and whether a variable has an
+ * ArrayElementPath. Writes are refused: UpdateAttributes logs an error and
  * fails, and DeleteObject does nothing but report success.
  */
 using System;
@@ -89,8 +91,9 @@
 		public override object GetSpecialAttribute(IAutomationEnvironment environment, IDomainObject domainObject, string attributeName)
 		{
 			object value = null;
-			// Only DataTypeInfo is computed locally; other names, or a null result, use the base
-			// lookup.
+			// DataTypeInfo and ArrayElementPath are computed locally; other names, or a null
+			// result, use the base lookup. ArrayElementPath stays null for a variable that is
+			// not inside an array.
 			if (attributeName == "DataTypeInfo")
 			{
 				// get service provider to dm and create type info service based on it
@@ -98,6 +101,13 @@
 
 				// get dataType information
 				value = Siemens.Welrator.FunctionCharts.Logic.AdvancedServices.DataTypeInfo.GetName(IecTypeInfoService, TypeInfoAspects.DataType | TypeInfoAspects.Bit);
+			}
+
+			if (attributeName == "ArrayElementPath")
+			{
+				// only array members have a position inside an array
+				if (IsArrayMember(domainObject))
+					value = GetArrayElementPath(domainObject);
 			}
 
 			if (value == null)
@@ -227,5 +237,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Names from the outermost enclosing array down to the given object, joined with dots.
+		/// Unnamed array members are spelled "Array[*]", so an unnamed element of the array
+		/// "Grid" gives "Grid.Array[*]".
+		/// </summary>
+		private string GetArrayElementPath(IDomainObject domainObject)
+		{
+			// Climbing from an array member, the first object that is not inside an array is
+			// the outermost array itself. Its own name starts the path.
+			if (!IsArrayMember(domainObject))
+				return domainObject.Name;
+
+			string name = domainObject.Name;
+			if (name.Length == 0)
+				name = "Array[*]";
+
+			return GetArrayElementPath(domainObject.GetParent()) + "." + name;
+		}
+
 	}
 }
